When saving or deleting a category-field-to-tag mapping fails, the error does not say which mapping was involved, and a clash with an existing mapping gives only the raw database text. Worse, saving a mapping whose row is no longer there finishes as if it had worked. Failed writes should name the operation and the mapping's values, point out conflicts in plain words, and keep the cause attached; they may surface as a general exception. Saving must fail when no row is updated. The tag length error should also give the actual length and the mapping. Row counts returned by direct writes stay as they are.

Insert, Update and Delete each hand their command straight to TnetSql.ExecuteNonQuery and return what it gives back. Whatever that call throws travels up untouched, so the caller gets the database's own wording with nothing from this class about which CodCategoria, CodCampoCategoria and TagXml were being written. For a table that exists only to tie a category field to a tag, those three values are exactly what someone needs to correct the mapping.

Save has a different and more serious gap. For an object that is not new it calls Update and throws away the count. If another user has removed the row in the meantime, or one of the key values is null so that the comparison matches nothing, the update touches zero rows and Save returns normally. The user believes the tag is stored, and it is not. Nothing is raised, so nobody upstream can tell.

I want the three writes to share one private method that runs the command and, on failure, raises an exception with the operation, the mapping and the original message, keeping the original as InnerException. A try block repeated in each of the three would say the same thing three times and drift apart. A second small method builds the description of the mapping, because the length check and Save need the same text. It writes NULL for a missing value, so that an unset key is distinguishable from an empty tag, which appears as a pair of quotes.

The conflict case deserves its own sentence. SQL Server reports a violated primary key or unique constraint as error 2627 and a duplicate in a unique index as 2601. I look for those numbers along the chain of inner exceptions, since TnetSql may pass a SqlException through or wrap it, and I don't want to rely on either. I word the reason as a conflict with a mapping already present rather than claiming that the key pair is duplicated, because a unique index could also cover the tag. The server's message follows, so the precise constraint is still there to read.

The zero-row check belongs in Save and not in Update. Update returns an int, so a direct caller can already inspect it, and zero may be a legitimate answer for code that tries an update first. The framework class fills a mapping from its own fields, and it probably calls the direct methods in some places; turning their zero into an exception could break it. Save returns void, so an exception is the only way it can report the loss. I compare with zero exactly, because ExecuteNonQuery can return -1 when row counts are switched off on the server, and that does not prove that nothing was updated.

Take a mapping with CodCategoria 12, CodCampoCategoria 7 and TagXml prezzo, loaded and then removed by someone else. Today Save calls Update, gets 0 and ends quietly. With the check, Save throws "Errore durante l'aggiornamento della mappatura (CodCategoria = 12, CodCampoCategoria = 7, TagXml = 'prezzo'): nessuna riga aggiornata". If instead the same values are inserted while that key pair is already taken, the message starts "Errore durante l'inserimento della mappatura", carries the same three values, says that the mapping conflicts with one already present, and ends with the server's text.

The length check in Verifica already refuses a TagXml longer than 20 characters, but it only states the limit. For CaratteristicheTecniche, which has 23, it now says that the length exceeds the 20 allowed and stops there. I keep that sentence as the opening, in case something displays or matches it, and follow it with the 23 and the mapping's description. The limit itself does not move: 20 characters still pass and 21 still fail.

The command is built as an argument, before the shared method enters its try block. An exception raised while building it therefore keeps its own message and is not wrapped in a second one that repeats the mapping. The length error probably comes from that stage, so it should reach the caller once and cleanly.

The visible cost is the exception type. A caller that catches SqlException around Insert, Update or Delete would no longer catch it and would have to look at InnerException. I accept that because a SqlException cannot be constructed with a new message, but the callers still have to be checked for such catches. Code that fetches a command and executes it by itself gains nothing from the wrapper, which is reasonable, since the failure then happens outside this class.

Tests should pin down that Save throws for a vanished row while Update on the same object returns 0, that Save on an existing row still succeeds, and that a duplicate insert names the three values and exposes the original error as InnerException. One more should try tags of 20 and 21 characters, and another an object with a null key, whose message must read NULL in that position.

@@ -236,6 +236,49 @@
 		#endregion
 		#region metodi
 		
+		/// <summary>
+		/// Descrive la mappatura corrente nei messaggi di errore
+		/// </summary>
+		private string DescriviMappatura()
+		{
+			return "CodCategoria = " + (_CodCategoria == null ? "NULL" : _CodCategoria.ToString())
+				+ ", CodCampoCategoria = " + (_CodCampoCategoria == null ? "NULL" : _CodCampoCategoria.ToString())
+				+ ", TagXml = " + (_TagXml == null ? "NULL" : "'" + _TagXml + "'");
+		}
+		
+		/// <summary>
+		/// Indica se l'errore deriva da una chiave primaria o da un indice univoco gia' occupati
+		/// </summary>
+		private static bool IsChiaveDuplicata(Exception e)
+		{
+			for (Exception ex = e; ex != null; ex = ex.InnerException)
+			{
+				SqlException sqlEx = ex as SqlException;
+				// 2627: vincolo PRIMARY KEY o UNIQUE, 2601: indice univoco
+				if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Esegue un comando di scrittura; in caso di errore indica l'operazione e la mappatura coinvolta
+		/// </summary>
+		private int EseguiScrittura(SqlCommand cmd, string operazione)
+		{
+			try
+			{
+				return TnetSql.ExecuteNonQuery(cmd);
+			}
+			catch (Exception e)
+			{
+				string motivo = e.Message;
+				if (IsChiaveDuplicata(e))
+					motivo = "la mappatura è in conflitto con una già presente. " + motivo;
+				throw new Exception("Errore durante l'" + operazione + " della mappatura (" + DescriviMappatura() + "): " + motivo, e);
+			}
+		}
+		
 		/// <summary>metodo di utilità </summary>
 		private void AddParameters(SqlCommand cmd)
 		{			SqlParameter p_CodCategoria;
@@ -274,7 +317,7 @@
 		/// </summary>
 		public int Insert()
 		{	
-			return TnetSql.ExecuteNonQuery(GetInsertCommand());
+			return EseguiScrittura(GetInsertCommand(), "inserimento");
 
 		}
 		
@@ -296,7 +339,7 @@
 		/// </summary>
 		public int Update()
 		{			
-			return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+			return EseguiScrittura(GetUpdateCommand(), "aggiornamento");
 		}
 		
 		/// <summary>
@@ -324,17 +367,19 @@
 		/// </summary>
 		public int Delete()
 		{
-			return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+			return EseguiScrittura(GetDeleteCommand(), "eliminazione");
 
 		}
 		
 		/// <summary>
 		/// Esegue una insert o una update dell'oggetto a seconda che sia nuovo oppure no.
+		/// Se la update non trova la riga da modificare viene sollevata un'eccezione.
 		/// </summary>
 		public void Save()
 		{
 			if(IsNew) Insert();
-			else Update();		
+			else if(Update() == 0)
+				throw new Exception("Errore durante l'aggiornamento della mappatura (" + DescriviMappatura() + "): nessuna riga aggiornata");
 		}
 		
 		/// <summary>
@@ -354,7 +399,9 @@
 		private void Verifica()
 		{			if(_TagXml != null)
 			{
-				if(_TagXml.Length > 20) throw new Exception("Campo TagXml: la lunghezza eccede i 20 caratteri consentiti");
+				if(_TagXml.Length > 20)
+					throw new Exception("Campo TagXml: la lunghezza eccede i 20 caratteri consentiti, trovati " + _TagXml.Length
+						+ " (" + DescriviMappatura() + ")");
 			}			
 			
 		}
